WaitForPort promises an answer within five seconds, but it really counts 100 attempts with a 50 ms sleep between them. Where a refused loopback connect is slow to fail, a missing server can stall a test fixture far longer than five seconds. Where the server does come up, it can go unnoticed for up to 50 ms. The wait should keep its five-second promise and notice a listening server sooner.

Today WaitForPort makes up to 100 attempts. Each attempt builds a TcpClient with the host string "127.0.0.1", which goes through name resolution and a blocking connect. A SocketException is caught and followed by a fixed Thread.Sleep(50). The "five seconds" in the summary only holds if every failed connect returns at once. That is often true on Linux, where a refused loopback connect fails right away. On stacks that retry a refused SYN before they report failure, each attempt costs far more than the sleep. If a failure took a second, the loop could run for well over a minute before it returned false. The fixtures that start a stub server call this before the first Samples.Run, and one of them branches on the result, so the whole test class waits on this loop.

The fix is to bound the wait by elapsed time, not by an attempt count. I'll use a Stopwatch with a five-second limit. Each attempt uses ConnectAsync(IPAddress.Loopback, port) and waits at most the time that is left. That caps a slow connect at the deadline, and it skips resolving a literal address on every try. Between failed attempts I sleep 10 ms instead of 50 ms, so a server that starts listening is seen almost as soon as it is up. I could simply lower the attempt count or the sleep, but neither bounds the real time spent when a single connect is slow. Only a deadline makes the summary comment true on every platform.

Failure handling stays the same as today. A faulted connect surfaces from Task.Wait as an AggregateException, and I catch it only when its inner exception is a SocketException, just as the old code caught only SocketException. If the wait times out, the deadline has passed, so the method returns false, and disposing the client abandons the pending connect. The first attempt always runs, because the time left starts at five seconds. The method name, its signature and the meaning of its bool result do not change, so the caller that ignores the result and the one that tests it both behave as before. The only new need is a using for System.Diagnostics.

Here are two examples. Suppose a stub server starts listening 120 ms after the call. With the old code the attempts at 0, 50 and 100 ms fail and the one at about 150 ms succeeds. The new loop succeeds at about 130 ms. Now suppose a port where nothing ever listens, on a stack where refused connects take a second to fail. The old loop runs about 100 seconds and then returns false. The new loop returns false at about five seconds.

A test could start a TcpListener on a free port after a short delay and assert that WaitForPort returns true. It could also assert that a port that is never opened returns false in a little over five seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,21 +59,28 @@
         /// <summary>Whether a server answers on the port of 127.0.0.1 within five seconds.</summary>
         public static bool WaitForPort(int port)
         {
-            for (int attempt = 0; attempt < 100; attempt++)
+            var clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(5);
+            while (true)
             {
-                try
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
                 {
-                    using (new TcpClient("127.0.0.1", port))
+                    return false;
+                }
+                using (var client = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    try
                     {
-                        return true;
+                        // A connect that is still pending at the deadline counts as no answer.
+                        return client.ConnectAsync(IPAddress.Loopback, port).Wait(left);
+                    }
+                    catch (AggregateException e) when (e.InnerException is SocketException)
+                    {
                     }
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(50);
-                }
+                Thread.Sleep(10);
             }
-            return false;
         }
     }
 }
